BuildingSettings can hold values that no building could satisfy, and nothing in the class says so. A minimum building length can be larger than the maximum, the minimum roof pitch can exceed the maximum, and a depth or floor height of zero or less is accepted. This happens most easily through FromJson, which accepts whatever the JSON says. Those values then reach the generators and tuners, which fail later and far from the cause. The settings object should be able to report every inconsistency in readable terms, and to refuse to be used when it finds any.

The class today is a plain container. Twenty parameter properties are each initialised with a fresh parameter object, ToJson writes them through WritablePropertiesOnlyResolver, and FromJson reads them back with default serializer settings. The class never compares one parameter with another, and it never checks that a value makes sense for a building. Outside code sets values freely. The site solver assigns BuildingRoofPitchMinimumDeg.Value and BuildingRoofPitchMaximumDeg.Value from the start and end of a zone's pitch range, sets BuildingGroundFloorHeight.Value, and raises upper bounds. The tuners then read these values directly. For example, the rail arrangement tuner averages BuildingLengthMinimum and BuildingLengthMaximum, and the height calculation multiplies BuildingFloorHeight by BuildingFloorCount.

Each parameter probably guards its own bounds, so the real gap is between related parameters and against values that are physically meaningless. Take an input with a length minimum of 40 and a length maximum of 30. Today it serializes, deserializes and flows onward silently. The tuner computes an approximate length of 0.5 × (40 + 30) = 35, which lies outside the declared range, and the layout search works from a contradiction. Likewise, if the JSON has a minimum pitch of 50 degrees and a maximum of 30, the object is accepted as is, and whatever picks a pitch between the two gets an empty range.

I want this check on the settings object itself. It is the one place that knows all twenty parameters together, and every consumer already receives it. Putting the checks in each consumer would scatter the same comparisons across the tuners and builders and still miss the ones nobody thought to check. Changing FromJson to throw is another option the code suggests, but it would change what existing callers get when they load saved settings. Saved data may already contain edge values, so I leave FromJson as it is. I add a separate way to ask, plus a note in its comment that it does not validate.

The shape is a method, GetValidationErrors, that returns one readable message per problem, and an empty list when all is well. On top of it sit IsValid and EnsureValid. EnsureValid throws InvalidOperationException with the display name and all messages joined by newlines, so one failure reports everything at once rather than only the first issue. These members are methods rather than properties, so the writable-properties resolver cannot pick them up, and the JSON written by ToJson stays exactly as it is. That matters because saved settings files rest on that format.

For the checks themselves, I read values only the way the rest of the program already reads them. That means explicit double casts on BuildingDepthNS, BuildingDepthEW, BuildingFloorHeight, BuildingTopFloorHeight and the two length parameters. It also means an int cast on BuildingFloorCount and .Value on the ground floor height, knee wall height and the two pitch parameters, cast to double. The rules are these. The depths, the floor heights and the minimum length must be greater than zero. The floor count must be at least 1, and the knee wall must not be negative. Each minimum must not exceed its maximum, both for length and for pitch. Each pitch must be at least 0 and strictly below 90 degrees, since a gable at 90 degrees has no finite ridge height. I deliberately leave the gap width and the end flat widths alone. A zero gap or a zero end flat may well be intentional, and rejecting them would be a guess about the domain rather than a clear inconsistency.

Three small private helpers keep the method readable. They are RequirePositive, RequireOrdered and RequirePitch, and each appends to the shared list. The positive and pitch checks use negated comparisons, so a NaN value that slips through deserialization is reported instead of passing every test. Each message names the offending property with nameof and includes the value found, so the error points straight at the JSON key to fix.

Under the new code, the length example above produces the message "BuildingLengthMinimum (40) must not exceed BuildingLengthMaximum (30)." The pitch example produces "BuildingRoofPitchMinimumDeg (50) must not exceed BuildingRoofPitchMaximumDeg (30)." Both appear together in a single EnsureValid exception if both are wrong. A default instance from GetDefault should yield an empty list, assuming the parameter defaults are sensible. That is worth pinning in a test, because it also guards the defaults against future edits.

Edge cases remain. A property set to null through JSON would still fail on the cast rather than produce a message. I leave that as it is, because it is a different class of fault from an inconsistent value. Nothing existing calls the new members, so no caller changes behaviour. Every current read of a parameter keeps returning what it returns now, and the header comment and the FromJson comment are updated so they describe the new capability truthfully. The only import needed is System.Collections.Generic, for the list and the read-only list interface.

Tests should cover several cases. Defaults should be valid. An inverted length pair and an inverted pitch pair should each produce exactly one ordering message. A pitch of exactly 90 should be rejected while 0 is accepted. A floor count of 0 should be rejected. A NaN depth should be reported. A round trip through ToJson and FromJson of an invalid object should keep it invalid, which confirms that loading does not silently repair or reject anything.

@@ -4,7 +4,9 @@
  * SettingsBase overrides, and the display name is derived from the runtime type name. Copies go
  * through the base class's CloneSettings and are narrowed back to this type. Persistence uses
  * Newtonsoft.Json: ToJson writes indented JSON through WritablePropertiesOnlyResolver, and
- * FromJson reads it back into a new instance.
+ * FromJson reads it back into a new instance. GetValidationErrors reports combinations of values
+ * that cannot describe a building, and EnsureValid turns any such report into an exception; neither
+ * is part of the serialized form.
  */
 using CallaNex.Config.Parameters;
 using CallaNex.Extensions;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 namespace CallaNex.Config.Settings
@@ -67,6 +70,51 @@
         public BuildingSettings CloneBuildingSettings() => CloneSettings() as BuildingSettings;
 
         /// <summary>
+        /// Lists every combination of values that cannot describe a building: non-positive
+        /// dimensions, fewer than one floor, a negative knee wall, minimum values that exceed their
+        /// maximum counterparts and roof pitches outside the range from 0 up to but not including
+        /// 90 degrees. An empty list means the settings are consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            RequirePositive(errors, nameof(BuildingDepthNS), (double)BuildingDepthNS);
+            RequirePositive(errors, nameof(BuildingDepthEW), (double)BuildingDepthEW);
+            RequirePositive(errors, nameof(BuildingGroundFloorHeight), (double)BuildingGroundFloorHeight.Value);
+            RequirePositive(errors, nameof(BuildingFloorHeight), (double)BuildingFloorHeight);
+            RequirePositive(errors, nameof(BuildingTopFloorHeight), (double)BuildingTopFloorHeight);
+            RequirePositive(errors, nameof(BuildingLengthMinimum), (double)BuildingLengthMinimum);
+
+            if ((int)BuildingFloorCount < 1)
+                errors.Add($"{nameof(BuildingFloorCount)} must be at least 1 (is {(int)BuildingFloorCount}).");
+            if (!((double)BuildingKneeWallHeight.Value >= 0.0))
+                errors.Add($"{nameof(BuildingKneeWallHeight)} must not be negative (is {BuildingKneeWallHeight.Value}).");
+
+            RequireOrdered(errors, nameof(BuildingLengthMinimum), (double)BuildingLengthMinimum,
+                nameof(BuildingLengthMaximum), (double)BuildingLengthMaximum);
+            RequireOrdered(errors, nameof(BuildingRoofPitchMinimumDeg), (double)BuildingRoofPitchMinimumDeg.Value,
+                nameof(BuildingRoofPitchMaximumDeg), (double)BuildingRoofPitchMaximumDeg.Value);
+            RequirePitch(errors, nameof(BuildingRoofPitchMinimumDeg), (double)BuildingRoofPitchMinimumDeg.Value);
+            RequirePitch(errors, nameof(BuildingRoofPitchMaximumDeg), (double)BuildingRoofPitchMaximumDeg.Value);
+
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Throws with all validation messages at once, so a single failure lists every problem.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"{DisplayName} are inconsistent:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+
+        /// <summary>
         /// The custom contract resolver decides which properties are written, and indented
         /// formatting puts each property on its own line.
         /// </summary>
@@ -81,8 +129,28 @@
         /// <summary>
         /// Uses default serializer settings, not the resolver from ToJson. The object is
         /// constructed first, so any property missing from the JSON keeps the default set by its
-        /// initializer.
+        /// initializer. The result is not validated; call EnsureValid when the JSON comes from
+        /// outside the program.
         /// </summary>
         public static BuildingSettings FromJson(string jsonString) => JsonConvert.DeserializeObject<BuildingSettings>(jsonString);
+
+        private static void RequirePositive(List<string> errors, string name, double value)
+        {
+            // Written as a negated comparison so that NaN is reported as well.
+            if (!(value > 0.0))
+                errors.Add($"{name} must be greater than zero (is {value}).");
+        }
+
+        private static void RequireOrdered(List<string> errors, string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+                errors.Add($"{minName} ({min}) must not exceed {maxName} ({max}).");
+        }
+
+        private static void RequirePitch(List<string> errors, string name, double degrees)
+        {
+            if (!(degrees >= 0.0 && degrees < 90.0))
+                errors.Add($"{name} must be at least 0 and less than 90 degrees (is {degrees}).");
+        }
     }
 }
